Editing the master component for several selected items gives wrong results. After the master is copied to the selection, the editor returns the edited object itself rather than a master. If the chosen master is itself in the selection, it becomes its own master. Chart parts in the selection do not pass the master on to their charts, and pressing Cancel for a chart still applies a result.

With several items selected, each item or its chart should get the chosen master, except where that would make a loop; those items keep the master they had. Cancel should change nothing, for charts as for other components.

The multi-selection half of this editor has several faults that meet in ApplyResult. For a single instance the method returns the MasterComponent of the edited object, and the comment there says the grid assigns it. For an array it loops over the items, copies the master, refreshes the designer and then returns component, which is the edited object and not a master. The comment above that return even says so.

That return value matters, because whatever EditValue hands back is treated as the new value of the property. The single-instance branch depends on exactly that. So in the array case the grid probably takes the edited object for a newly chosen master and writes it to every selected item, the edited one included, which undoes the loop that has just run.

The loop has its own gap. It assigns the master to every item that implements IStiMasterComponent, without asking whether the item is that master. Take bands A, B and C, none with a master, and let the user give A the master B. Under the present lines A gets B, B gets B and C gets B, so B is its own master. The method then returns A, and if the grid assigns it, all three end with A as their master, A too.

With the new lines the same selection ends differently. The chain that starts at B holds only B, so A and C get B, while B is passed over and keeps no master. The method returns the incoming value, which for these three is null, so the grid has nothing new to write. That is the result a user would expect from picking B for the group.

A test for self-reference alone is not enough. Suppose B already has C as its master and A is given B. Setting C to B would make B and C masters of each other, a loop one step longer and just as wrong. I therefore collect the whole chain upwards from the chosen master in GetMasterChain and pass over any selected item that is in it. In this case the chain is B and C, and only A carries B.

Collecting the chain once before the loop is safe. The loop only writes to items outside the chain, so no assignment can alter the chain while items are being processed, and the order of the selection does not affect the outcome. A saved report may already contain a loop of masters, so the walk has to end by itself. It stops when HashSet.Add returns false for an object it has already seen. This relies on components comparing by identity, which is probably the case but worth a quick check.

Charts are the other gap. EditValue sends a chart-common object to its chart, as its comment explains, but the loop tests the raw array items against IStiMasterComponent. A selected chart part is tested as itself and never turned into its chart. Select a part of chart X and a part of chart Y, and give X the master M: Y is left without M unless the part itself happens to implement the interface, and even then the value goes to the part and not through the chart.

GetMasterItems closes that gap by applying the rule EditValue already uses for the first item to every item in the array. A chart-common object stands for the chart it holds, and anything else stands for itself. Two parts of the same chart lead to the same target, so a chart is listed once. Targets that do not implement IStiMasterComponent are still left out, and so is a part whose chart is null. In the example X and Y both end with M, and mixed selections of bands and chart parts follow the same path.

Once the copy reaches other charts, the Cancel behaviour can no longer stay as it is. The chart path ignores what ShowDialog returns and always calls ApplyResult. With the wider loop, opening the form on a part of X and pressing Cancel would copy the present master of X to Y. The component path already returns value unless the result is OK, and both paths open the same kind of form, so I give the chart path the same condition. For a single chart, Cancel then returns the incoming value instead of reading the master back from the chart, and that is a change a caller can notice.

For the array case I considered returning the chosen master, which looks like the natural counterpart of the single-instance branch. It would fail, though, because the grid would then assign it to the whole selection, including the very items the loop passes over, and B would become its own master after all. Returning the incoming value tells the grid that nothing is left to do. This is why value now has to travel through both edit methods into ApplyResult.

Another possibility is to drop the loop and let the grid do all the assigning. That cannot work here, since the grid knows nothing of chains and would give every item the same value. The copying has to stay in the editor. I also keep two edit methods instead of merging them. The form is built from a StiChart in one and from a StiComponent in the other, and I would rather not disturb which constructor is picked.

A few cases need no special handling. If the user clears the master, the chosen value is null, the chain is empty and every item is cleared, as the present loop does for the items it reaches. The undo step is saved before the dialog opens, so it should probably cover the extra charts as well. The designer refresh after the loop stays where it is. With no new value returned, that refresh is probably what makes the grid show the result, and I want to check it by hand.

Tests should pin down the outcome of the array branch: A, B and C with B chosen leave B without a master, and the value returned is the one passed in. A second case gives B the master C beforehand and expects C to stay as it was. A third uses parts of two charts and expects both charts to carry M. A further one starts from masters that already form a loop and expects the call to finish. Cancel on a chart is harder to automate because of the modal form, so a manual check that nothing changes is probably enough. The header comment also has to describe the new rules, since it now says the master is copied to every selected item.

@@ -2,10 +2,12 @@
  * Edits the MasterComponent property through the band form opened on its master-component tab.
  * EditValue resolves the edited object, taking the first item of a multi-selection. Chart-common
  * objects are sent to their chart, and other objects are edited as components. ApplyResult either
- * returns the chosen master for a single instance, or copies it to every selected item and
- * refreshes the designer.
+ * returns the chosen master for a single instance, or copies it to the selected items and
+ * refreshes the designer. Items that the chosen master itself depends on are passed over, so that
+ * no loop of masters is made.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -35,7 +37,7 @@
 
             // A chart-common object is not edited itself; the form works on the chart it holds.
             if (component is StiChartCommon)
-                return EditChartCommonMasterComponent(context);
+                return EditChartCommonMasterComponent(context, value);
             
             return EditComponentMasterComponent(context, value);
         }
@@ -51,7 +53,28 @@
             return context.Instance;
         }
 
-        private static object EditChartCommonMasterComponent(ITypeDescriptorContext context)
+        /// <summary>
+        /// Returns the objects of a multi-selection whose master can be set. A chart-common object
+        /// stands for its chart, and a chart reached through several objects is listed once.
+        /// </summary>
+        private static List<IStiMasterComponent> GetMasterItems(Array array)
+        {
+            var items = new List<IStiMasterComponent>();
+
+            foreach (object instance in array)
+            {
+                object target = instance;
+                if (instance is StiChartCommon chartCommon)
+                    target = chartCommon.Chart;
+
+                if (target is IStiMasterComponent item && !items.Contains(item))
+                    items.Add(item);
+            }
+
+            return items;
+        }
+
+        private static object EditChartCommonMasterComponent(ITypeDescriptorContext context, object value)
         {
             object component = GetInstance(context);
             StiChartCommon chartCommon = component as StiChartCommon;
@@ -61,10 +84,11 @@
             {
                 SaveUndoRedoItem(chart, form);
 
-                // The chart path applies the result whatever the dialog returns, unlike the
-                // component path, which keeps the incoming value unless OK is pressed.
-                form.ShowDialog();
-                return ApplyResult(context, chart);
+                // Without OK nothing may be copied to the other selected charts.
+                if (form.ShowDialog() != DialogResult.OK)
+                    return value;
+
+                return ApplyResult(context, chart, value);
             }
         }
 
@@ -80,28 +104,46 @@
                 if (form.ShowDialog() != DialogResult.OK)
                     return value;
 
-                return ApplyResult(context, comp);
+                return ApplyResult(context, comp, value);
             }
         }
 
-        private static object ApplyResult(ITypeDescriptorContext context, object component)
+        /// <summary>
+        /// Collects the given master, its own master, and so on upwards.
+        /// </summary>
+        private static HashSet<object> GetMasterChain(object master)
+        {
+            var chain = new HashSet<object>();
+            object current = master;
+
+            // Add returns false for an object already seen, so an existing loop ends the walk.
+            while (current != null && chain.Add(current))
+                current = (current as IStiMasterComponent)?.MasterComponent;
+
+            return chain;
+        }
+
+        private static object ApplyResult(ITypeDescriptorContext context, object component, object value)
         {
             // For a single instance, the new master is returned for the grid to assign.
             if (!(context.Instance is Array array))
                 return (component as IStiMasterComponent)?.MasterComponent;
 
-            // Example: three bands are selected and the first is given master M in the form, so
-            // all three get M. Items that do not implement IStiMasterComponent are skipped.
-            for (int index = 0; index < array.Length; index++)
+            var master = (component as IStiMasterComponent)?.MasterComponent;
+            var chain = GetMasterChain(master);
+
+            // Example: bands A, B and C are selected and A is given master B in the form. C gets B
+            // too, while B keeps the master it had, because it cannot be its own master.
+            foreach (IStiMasterComponent item in GetMasterItems(array))
             {
-                if (array.GetValue(index) is IStiMasterComponent comp)
-                    comp.MasterComponent = (component as IStiMasterComponent)?.MasterComponent;
+                if (!chain.Contains(item))
+                    item.MasterComponent = master;
             }
 
             (component as StiComponent)?.Report?.Designer?.Refresh();
-            // Every item was already assigned in the loop; the edited object itself is what gets
-            // returned.
-            return component;
+            // The loop has done all the assigning. The incoming value is returned so that the grid
+            // has nothing new to write over the items that were passed over.
+            return value;
         }
 
         /// <summary>
